The Spain IGN provider declares zoom levels 7 to 17 but does not hold to them when asked for a tile. Zooms 0 to 6, 18 and 19 still go out as requests, while a negative zoom or one of 20 and above fails with an index error. A column or row that does not exist at the given zoom is requested as well. Asking for a tile the provider does not offer should simply give no image, with no request and no exception. Tiles within the declared zooms and the grid must keep exactly the request they produce today.

GetTileImage takes whatever position and zoom it is handed, builds an address through MakeTileImageUrl and passes it straight to GetTileImageUsingHttp. The constructor sets MinZoom to 7 and MaxZoom to 17, but nothing on the path from GetTileImage to the formatted address compares the zoom with either. The declared range is therefore only a statement to others; the method that serves tiles does not honour it.

What does limit the zoom is an accident. MakeTileImageUrl passes levels[zoom] as the first format argument, and levels has 20 entries, so an index below 0 or from 20 upwards throws IndexOutOfRangeException. That limit has nothing to do with 7 and 17. It leaves three kinds of behaviour: zooms 7 to 17 work as meant, zooms 0 to 6 and 18 to 19 quietly send a request outside the declared range, and everything else throws an exception that says nothing about zoom.

The lookup is also pointless. UrlFormat uses placeholders {1}, {2} and {3} only, and the layer is written into the address as layer=MTN. The string picked from levels is handed to string.Format and dropped. So the table cannot influence which map is requested; its only observable effect is the exception when the index is out of bounds.

One could argue for the opposite repair, namely putting {0} into the address so that the table finally selects a layer per zoom. I reject that. It would change what is asked of the server for every tile that works today, and nothing here tells me the endpoint knows those names. The fixed layer is what current maps are drawn from, so it stays, and the table goes.

Removing the table alone is not enough, though. Zoom 20 would then stop throwing and start sending a request for a level the provider says it does not have, which merely swaps one wrong outcome for another. The range check has to come with it, and it should read MinZoom and MaxZoom rather than repeat 7 and 17, so that the constructor stays the only place where the range is written down. A short comment there says so, because after this change those two values really do decide what is served.

The position deserves the same treatment, since a tile is only meaningful as zoom, column and row together. On this grid each zoom level doubles the number of columns and rows, so there are two to the power of zoom on each side, counted from zero. Today a column of -1 or one past the last is formatted into TileCol and sent. I put both tests in one private method, IsTileOffered, which answers false for a zoom outside the range first and only then computes the side as 1L << zoom. With that order a negative zoom never reaches the shift.

For a tile that is not offered, GetTileImage returns null. The alternative is an ArgumentOutOfRangeException, which would be clearer than the present index error but would still turn a blank spot on a map into a failure. Null is the natural way for a method returning a PureImage to say that there is none, and the map code probably already copes with it as a missing tile. That is the one assumption I want to check in the code that consumes the image before relying on it.

Taking zoom 10 with X 500 and Y 380, the present lines look up levels[10], discard it, and produce a query ending in TileMatrix=10&TileCol=500&TileRow=380. Under the new lines the zoom lies within 7 to 17, the side is 1024, both indexes are below it, and the format receives 10, 500 and 380 for {0}, {1} and {2}. The ending is the same, and so is everything before it, because only the placeholder numbers in UrlFormat move.

Taking zoom 20 with the same position, the present lines throw IndexOutOfRangeException inside MakeTileImageUrl before any download. Under the new lines 20 is greater than MaxZoom, IsTileOffered gives false and the caller receives null. At zoom 18 the present lines do send a request with TileMatrix=18, and the new ones return null without one. That is the difference a caller could notice, and it applies equally to zooms 0 to 6. At zoom 7 with X 128 the present lines ask for TileCol=128, although the last column is 127; the new lines give null there too.

I deliberately do not extend the check to the geographic Area. A tile can straddle the edge of that rectangle, and the service may well return useful imagery beyond it, so refusing such tiles would take away pictures that users can see now. Zoom and grid are different: a level outside the range is one the provider says it does not offer, and a column beyond the side does not exist at all.

As for the rest of the program, the Mapper code picks this provider by name through SpainIgnMapProvider.Instance and adds its type to a provider list. Neither use involves zoom, tile positions or the levels table, which is a private field anyway. The signature of GetTileImage does not change. The renumbered placeholders need their description updated along with them, and the opening comment should mention that unoffered tiles yield no image.

A test should pin down the edges on both sides: zooms 7 and 17 lead to a request, 6 and 18 give null without one, and -1 and 20 give null instead of throwing. At zoom 7, column and row 127 are accepted while 128 and -1 are refused, for X and Y separately. It should also compare the whole address for zoom 10, X 500 and Y 380, since a slip in renumbering the placeholders could swap column and row and still yield a well-formed request.

@@ -1,7 +1,8 @@
 /*
  * Serves raster map tiles from a WMTS endpoint on the GoogleMapsCompatible tile grid, for a fixed
  * rectangle and zoom 7–17, through one shared instance. GetTileImage builds a GetTile URL from the
- * zoom and the tile column and row, then downloads it over HTTP.
+ * zoom and the tile column and row, then downloads it over HTTP. A zoom outside that range, or a
+ * column or row that the grid does not have at that zoom, yields no image and no request.
  */
 using System;
 using GMap.NET;
@@ -24,16 +25,12 @@
 
         readonly PointLatLng Center = new PointLatLng(40.4168, 3.7038);
 
-        /// <summary>
-        /// Indexed by zoom in MakeTileImageUrl, so zoom must stay below its 20 entries; the
-        /// MinZoom–MaxZoom range of 7–17 does.
-        /// </summary>
-        readonly string[] levels = { "0", "1", "2", "3", "4", "MTNSIGPAC", "MTN2000", "MTN2000", "MTN2000", "MTN2000", "MTN2000", "MTN200", "MTN200", "MTN200", "MTN25", "MTN25", "ORTOFOTOS", "ORTOFOTOS", "ORTOFOTOS", "ORTOFOTOS" };
-
         SpainIgnMapProvider()
         {
             // The current year is fixed when the static constructor creates the single instance.
             Copyright = string.Format("©{0} www.ign.es", DateTime.Today.Year);
+            // IsTileOffered reads these two limits, so they alone decide which zoom levels
+            // are requested from the server.
             MinZoom = 7;
             MaxZoom = 17;
             Area = new RectLatLng(43.8741381814747, -9.700927734375, 14.34814453125, 7.8605775962932);
@@ -86,8 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the provider has a tile for the position: the zoom must lie from MinZoom
+        /// to MaxZoom, both included, and the column and row must exist in the grid at that zoom.
+        /// The geographic Area is not considered.
+        /// </summary>
+        bool IsTileOffered(GPoint pos, int zoom)
+        {
+            if (zoom < MinZoom || zoom > MaxZoom)
+            {
+                return false;
+            }
+
+            // The grid is square and doubles its columns and rows with each zoom level,
+            // so at zoom 7 both run from 0 to 127.
+            long tilesPerSide = 1L << zoom;
+
+            return pos.X >= 0 && pos.X < tilesPerSide
+                && pos.Y >= 0 && pos.Y < tilesPerSide;
+        }
+
+        /// <summary>
+        /// Downloads the tile, or returns null without any request when the provider does not
+        /// offer it.
+        /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
+            if (!IsTileOffered(pos, zoom))
+            {
+                return null;
+            }
+
             string url = MakeTileImageUrl(pos, zoom, LanguageStr);
 
             return GetTileImageUsingHttp(url);
@@ -96,10 +122,10 @@
         #region -- urlformat --
         
         /// <summary>
-        /// {1} gives the zoom as TileMatrix, {2} the X index as TileCol and {3} the Y index as
-        /// TileRow; tiles are requested as JPEG.
+        /// {0} gives the zoom as TileMatrix, {1} the X index as TileCol and {2} the Y index as
+        /// TileRow; the layer is the same at every zoom and tiles are requested as JPEG.
         /// </summary>
-        static readonly string UrlFormat = "http://www.ign.es/wmts/mapa-raster?layer=MTN&style=default&tilematrixset=GoogleMapsCompatible&Service=WMTS&Request=GetTile&Version=1.0.0&Format=image/jpeg&TileMatrix={1}&TileCol={2}&TileRow={3}";
+        static readonly string UrlFormat = "http://www.ign.es/wmts/mapa-raster?layer=MTN&style=default&tilematrixset=GoogleMapsCompatible&Service=WMTS&Request=GetTile&Version=1.0.0&Format=image/jpeg&TileMatrix={0}&TileCol={1}&TileRow={2}";
 
         #endregion
 
@@ -107,7 +133,7 @@
         {
             // For zoom 10, X 500 and Y 380, the query ends with
             // TileMatrix=10&TileCol=500&TileRow=380.
-            return string.Format(UrlFormat, levels[zoom], zoom, pos.X, pos.Y);
+            return string.Format(UrlFormat, zoom, pos.X, pos.Y);
         }
     }
 }
